While a rotation is running, every frame moves, tests and rewrites all three axes, even those whose angle never changes. Most of that work is wasted on a single-axis turn. Make the per-frame step cheaper, with the same angles and the same finishing moment.

RotateItem runs on each frame of an active rotation. It reads Time.deltaTime twice, scales and adds the whole changeVector, calls CheckSpeed for x, y and z, and then goes through three separate ifs that write the end value back. An axis that starts at its target gets the same treatment as the one that is really turning: zero is added to it, it is tested, and it is overwritten with the value it already holds. The laser beam code drives this with a rotation from -nextAngle to nextAngle, which probably turns only one axis, so two thirds of the axis work there would do nothing.

I want each axis handled in one go: if it already equals its target, report it finished, and otherwise move it, test it and clamp it. Comparing with the target first is safe, because an axis sitting on its end value can only stay there or step past it and be clamped back. Ending purely on nowTime would be cheaper still, but changeTime and endEulerAngle are public and could be altered during a turn, so I keep the axis tests beside the time test. I also keep CheckSpeed as the one place that decides whether a target is reached. The frame time is read once and passed along, since it does not change within a frame.

Take changeVector (0, 0, 120), nowAngle (0, 0, -30), endEulerAngle (0, 0, 30) and a frame of 0.02 seconds. Today z becomes -27.6, while x and y are each advanced by zero, tested and set to 0 again. With the new step z still becomes -27.6, and x and y each cost one comparison before reporting finished. Later, z at 29 moves to 31.4 and is clamped to 30 in both versions, so all three axes are finished and EndRotate runs on that same frame.

A paused game needs care: with a frame time of zero, a moving axis must stay where it is and remain unfinished. That is why the direction test still receives the speed and not the scaled step, which would be zero. Tests should pin that case, a negative speed, a turn with two fixed axes, and nowAngle after the last frame. The saving per object is small, but it recurs on every frame of every active rotation.

@@ -65,25 +65,25 @@
     }
 
     void RotateItem() {
-        nowTime += Time.deltaTime;
-        nowAngle += changeVector * Time.deltaTime;
-        bool isEndX = CheckSpeed(changeVector.x,nowAngle.x,endEulerAngle.x);
-        bool isEndY = CheckSpeed(changeVector.y, nowAngle.y, endEulerAngle.y);
-        bool isEndZ = CheckSpeed(changeVector.z, nowAngle.z, endEulerAngle.z);
-        if (isEndX) {
-            nowAngle.x = endEulerAngle.x;
-        }
-        if (isEndY) {
-            nowAngle.y = endEulerAngle.y;
-        }
-        if (isEndZ) {
-            nowAngle.z= endEulerAngle.z;
-        }
+        float deltaTime = Time.deltaTime;
+        nowTime += deltaTime;
+        bool isEndX = StepAxis(changeVector.x, ref nowAngle.x, endEulerAngle.x, deltaTime);
+        bool isEndY = StepAxis(changeVector.y, ref nowAngle.y, endEulerAngle.y, deltaTime);
+        bool isEndZ = StepAxis(changeVector.z, ref nowAngle.z, endEulerAngle.z, deltaTime);
         if ((isEndX && isEndY && isEndZ) || nowTime >= changeTime) {
             EndRotate();
         } else {
             this.transform.localEulerAngles = nowAngle;
         }
+    }
+
+    // An axis already on its target needs no step; any other is moved and held at its target.
+    bool StepAxis(float speed, ref float now, float end, float deltaTime) {
+        if (now != end) {
+            now += speed * deltaTime;
+            now = CheckSpeed(speed, now, end) ? end : now;
+        }
+        return now == end;
     }
 
     /// <summary>
